The cache behind the item fetcher can only be emptied as a whole, and putting a document that is already held silently keeps the old copy. When a single item changes, a caller must therefore show stale data or throw away every cached document and element. Let callers forget one item, named by its own URI or by a shortcut, and learn whether anything was held for it. Let them also ask for documents they put to take the place of older copies. No cached route to the same document may keep serving the old one. Existing calls must behave as before.

The cache has two ways to change what it holds for an item, and neither suits a single item that has gone stale. Clear empties the document map and both element maps together. PutDocuments checks ContainsKey and stores only when the key is absent, so a newer copy of a held document is dropped without a word. A caller that knows one document has changed can only accept the old copy or pay to fetch everything again.

Removing one key from one map would not be enough, because of how the document map is keyed. GetDocument stores under whatever ItemURI the caller gives, which may be a shortcut, while PutDocuments stores under a copy of the document's own ItemUri. The same document can therefore sit under several keys at once. If I drop only the key I am handed, the other keys go on answering with the stale object, and which version a user sees depends on the route taken to it.

Take a document whose own URI is D and a shortcut S that leads to it. GetDocument with S leaves an entry S, and a put of the first copy, D1, leaves an entry D. Putting a newer copy D2 today finds D present and changes nothing, so both D and S still give the old data. With replacement requested, both entries go first and D then holds D2. The next request for S misses and asks Parent.

So the core of the work is finding every key that belongs to one document. I start with the URI given. If the document map has an entry for it with a usable ItemUri, I take that as the document's own URI, which handles a caller who names a shortcut. Then I scan the map and collect each key whose document carries the same own URI. In the example, starting from S or from D gives the same set, S and D. I compare through the map's own Comparer, so that "same" means exactly what it means for a lookup.

Once the keys are known, Invalidate removes each of them from the document map and from both element maps. The elements belong to the item as much as the document does, and leaving them would give a fresh document beside an old element. It returns true if any map held something and false otherwise, so calling it for an unknown URI is harmless. Element formats are keyed by integer id and have no link to an item, so they stay out of this, just as Clear leaves them alone.

For replacement I considered pointing every shortcut key at the new document instead of dropping it. That saves a fetch, but it assumes that what Parent returns for a shortcut is always interchangeable with the document the caller happens to hold. That is probably so, yet I would rather let Parent answer again than build it in. Calling Invalidate and then falling through to the existing store also keeps a single rule for what forgetting an item means.

The replacing form has to be a separate overload rather than an optional parameter. The class implements an interface that probably declares the one-argument PutDocuments, and a method with an extra optional parameter would not satisfy it. The one-argument form passes false, so present callers still keep whichever entry came first. The related-items factory registers the object as a CachedItemFetcher, so code that receives it that way can reach the new members without any interface change.

There are some edges to respect. A cached document may be null or lack an ItemUri, so the scan skips those entries, though they can still be removed by their own key. Keys are collected before anything is removed, because removing while enumerating the dictionary is unsafe. If one list holds two copies of the same document and replacement is on, the later copy wins. An element cached through a shortcut whose document was never cached has no recorded link to the document, so it must be forgotten by that shortcut; I state this in the summary comment.

One limit remains. A fetch already under way when an item is forgotten may still store its older answer afterwards, since the storing happens in GetOrFetch. Clear probably has the same weakness, and that should be checked in the base class rather than worked around here. The scan is linear in the number of cached documents, which should be acceptable for an occasional refresh.

Tests should use a counting parent. They should pin that forgetting by S and by D both cause the next request under either key to reach the parent, and that an unrelated document stays cached. They should cover both element maps, the true and false results, and a null cached document. For puts, they should show that the one-argument form keeps D1, while the replacing form yields D2 under D and a new fetch under S.

@@ -3,7 +3,8 @@
  * dictionary through BaseCache.GetOrFetch and asks Parent only on a miss, passing the window
  * along. Documents, shortcut elements and original elements are keyed by the ItemURI the caller
  * gives, and element formats by their integer id. PutDocuments preloads documents the caller
- * already holds, keyed by a copy of each document's ItemUri.
+ * already holds, keyed by a copy of each document's ItemUri. Invalidate forgets a single item under
+ * every key its document is cached by, and PutDocuments can do the same to replace older copies.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 {
 	public class CachedItemFetcher : BaseCache, IItemFetcher, IItemFetcherCache
 	{
+		/// <summary>
+		/// One document can be held under several keys: its own ItemURI and any shortcut it was
+		/// fetched through.
+		/// </summary>
 		private readonly Dictionary<ItemURI, HierarchyDocument> _documentCache = new Dictionary<ItemURI, HierarchyDocument>();
 		/// <summary>
 		/// Shortcut and original elements use separate maps, so the same ItemURI can hold a
@@ -47,6 +52,45 @@
 			_originalElementCache.Clear();
 		}
 
+		/// <summary>
+		/// Forgets the document and elements of one item, named by its own ItemURI or by a shortcut.
+		/// An element fetched through a shortcut whose document is not cached is only found by
+		/// that shortcut. Element formats are kept.
+		/// </summary>
+		/// <returns>true if anything was cached for the item</returns>
+		public bool Invalidate(ItemURI documentItemURIorShortcut)
+		{
+			var removed = false;
+			foreach (var key in GetKeysOfSameDocument(documentItemURIorShortcut))
+			{
+				removed |= _documentCache.Remove(key);
+				removed |= _shortCutElementCache.Remove(key);
+				removed |= _originalElementCache.Remove(key);
+			}
+			return removed;
+		}
+
+		private HashSet<ItemURI> GetKeysOfSameDocument(ItemURI documentItemURIorShortcut)
+		{
+			var keys = new HashSet<ItemURI> { documentItemURIorShortcut };
+			var ownItemURI = documentItemURIorShortcut;
+			if (_documentCache.TryGetValue(documentItemURIorShortcut, out var known) && known?.ItemUri != null)
+			{
+				// A shortcut leads to the document's own ItemURI.
+				ownItemURI = new ItemURI(known.ItemUri);
+				keys.Add(ownItemURI);
+			}
+			foreach (var entry in _documentCache)
+			{
+				if (entry.Value?.ItemUri != null
+					&& _documentCache.Comparer.Equals(ownItemURI, new ItemURI(entry.Value.ItemUri)))
+				{
+					keys.Add(entry.Key);
+				}
+			}
+			return keys;
+		}
+
 
 		public Task<HierarchyDocument> GetDocument(System.Windows.Window window, ItemURI documentItemURIorShortcut)
 		{
@@ -54,6 +98,15 @@
 		}
 
 		public void PutDocuments(List<HierarchyDocument> documents)
+		{
+			PutDocuments(documents, false);
+		}
+
+		/// <summary>
+		/// Preloads documents. With replaceExisting, each one takes the place of whatever is cached
+		/// for the same item; otherwise entries already present are kept.
+		/// </summary>
+		public void PutDocuments(List<HierarchyDocument> documents, bool replaceExisting)
 		{
 			// A null list or null entries are skipped without error.
 			if (documents != null)
@@ -63,8 +116,12 @@
 					if (doc != null)
 					{
 						var docItemURI = new ItemURI(doc.ItemUri);		// make a copy
-						// An entry already present, whether fetched or put earlier, is kept; a put
-						// never replaces it.
+						// An entry already present, whether fetched or put earlier, is kept unless
+						// the caller asks for replacement.
+						if (replaceExisting)
+						{
+							Invalidate(docItemURI);
+						}
 						if (!_documentCache.ContainsKey(docItemURI))
 						{
 							_log.Debug("cache put[{ItemURI}]={Document}", docItemURI, doc);
